When a save fails validation and the caller asks for the validation details, the operation result does not carry everything that was found. A record with several problems gets only the first message, so a real error can hide behind a warning that happens to come earlier. A problem whose key matches none of the records being saved gets no entry at all and does not mark the result as failed. Users then fix one thing at a time, or see a failure with no cause. We want every validation message in the result, still with one entry per affected record.

AddValidtionErrors is the step that turns the contents of ValidationErrors into OperateResult entries when the throw flag is set and warnings are not being ignored. It walks DataEntities, turns each Id into a string, and searches ValidationErrors for an entry whose BillPKID equals that string. The search stops at the first match, and that single match supplies the DataEntityIndex and the Message of one fatal entry. Whatever else was recorded against the same record is never looked at.

The first consequence is lost text. The comment beside the loop says plainly that an entity with several errors yields only the first message. The search does not consult the level of an error either, so the first match may well be a warning while a genuine error sits behind it. The resulting entry is marked Fatal but explains itself with the less important of the two messages, which is a poor basis for deciding what to fix.

The second consequence is that some errors disappear entirely. The loop is driven by entities, not by errors, so an error is copied only if some entity asks for its key. If BillPKID is null, or names a key that is not among the entities, nothing picks it up. IsSuccess is cleared only inside the branch that found a match, so when all the errors are of this kind the method does nothing: no entry, and no failure mark from here.

Take a record with Id 1001 and two validation errors, both with BillPKID "1001": first a warning with the message "Price is zero", then an error with the message "Customer is missing". Under the present lines errorIndex becomes 0, the search breaks, and the entry has PKValue "1001" and Message "Price is zero". Under the new lines both positions, 0 and 1, are gathered for "1001", and the one entry reads "Price is zero", a line break, then "Customer is missing".

Now add a third error with BillPKID "2002" while only record 1001 is being saved. At present the loop looks for "1001" alone, so the third error is never copied. With the new lines the entry for 1001 is written first, and a second entry follows with PKValue "2002" and the third error's own message and DataEntityIndex. If that third error were the only one, the present method would leave OperateResult and IsSuccess as it found them, whereas the new one adds the entry and sets IsSuccess to false.

I consider writing one entry per error, which would be the most literal way to keep everything. I prefer to keep one entry per record. Code that reads the result probably pairs entries with records through PKValue or DataEntityIndex, and several fatal entries for one record could be counted as several failed records. Joining the messages delivers the missing text without altering that shape. SystemParameterService, for example, takes the IOperationResult from Excute, and the kind of entry it gets there for a matched record stays as it is.

Another option is to choose a better single message, for instance the first one that is not a warning. That repairs the hidden error in my example but still drops a second error on the same record, so users would go on fixing problems one save at a time. Joining also spares me a ranking of levels. The messages stay in the order in which validation recorded them, and an entry that begins with a warning simply continues with the error below it.

For the lookup I gather the errors by BillPKID once, before walking the entities. Collecting every match in the present search instead of breaking at the first would work, but then every entity would always scan the whole error list, which is a bad trade for large saves with many failures. A dictionary from key to a list of positions needs one pass over the errors and one lookup per entity. I store positions instead of the error objects because the existing code already addresses errors by index, and that way the element type never has to be spelled out. The default string comparison of the dictionary is as exact as the present equality test.

A null BillPKID needs care, because a dictionary refuses a null key. Such errors are left out of the groups and are caught in the later pass over errors without an owner. An empty BillPKID is a different matter: Convert.ToString gives an empty string for a null Id, so an entity without a key still matches errors with an empty key, exactly as the comment above that conversion describes. If two entities both lack a key, each of them receives the same group of messages. Today they share the same first message, so that ambiguity exists already, and I leave it alone.

The pass for leftover errors has to know which keys were actually used by an entity. I record a key when its group is written and then go through the errors again, taking those whose key is null or was never recorded. Each of these becomes its own entry, because two errors without a known record have no evident reason to be merged, even if they happen to share a foreign key. These entries come after those of the entities, so the existing entries keep their relative order.

Building the entry moves into a helper, since both passes need the same fatal entry with the same fields. It takes DataEntityIndex from the first error of the group, as now, and it clears IsSuccess each time it adds an entry. With a single error the message is assigned untouched and nothing is joined to it, so a record with one problem gets exactly the entry it gets today. Only from the second error on is Environment.NewLine placed between messages.

I leave MessageType as Fatal even when a group holds nothing but warnings. On this path any entry, even a single warning, fails validation, so Fatal agrees with the outcome, and softening it would be a separate decision with its own effect on whoever displays the result. I also do not turn this path into a throw. The flag's name might suggest one, but the comment in Validate states that the errors are copied here rather than thrown, and callers may depend on that.

Several comments describe the narrower behaviour and have to move with it: the summary at the top, the explanation above the entity loop and the remark in Validate about copying into OperateResult. What a caller would notice is limited to longer messages for records with several errors, extra entries for errors that belong to no record, and IsSuccess being false in that last case. If a screen shows Message on a single line, the line breaks may look cramped there, and that still has to be checked.

A test should pin down a record with a warning followed by an error and expect one fatal entry holding both messages in that order. A second should use a single error and expect its message unchanged, with no trailing line break. A third should supply an error with a foreign key and one with a null key, and expect an entry for each after the record entries, with IsSuccess false. Finally, a record without errors saved beside a faulty one should still add no entry of its own.

@@ -4,8 +4,9 @@
  * through the operate option. Excute fires the plug-ins' before-save event, assigns primary keys
  * and fills each entity's master ID from its key, then hands off to the base Excute. Validate runs
  * the base checks and uses the option flags to decide whether warnings are ignored, whether errors
- * throw, or whether errors are copied into the operation result as fatal entries. RollbackStatus
- * calls ComputeRepairNo after the base rollback.
+ * throw, or whether all errors are copied into the operation result as fatal entries, including
+ * those that belong to none of the entities. RollbackStatus calls ComputeRepairNo after the base
+ * rollback.
  */
 using System;
 using System.Collections;
@@ -75,45 +76,87 @@
         }
 
         /// <summary>
+        /// 按单据主键归集校验错误的序号
+        /// </summary>
+        private Dictionary<string, List<int>> GroupErrorIndexes()
+        {
+            var groups = new Dictionary<string, List<int>>();
+            for (var index = 0; index < this.OperationResult.ValidationErrors.Count; index++)
+            {
+                var billPKID = this.OperationResult.ValidationErrors[index].BillPKID;
+                // A null BillPKID cannot be a key, so such an error stays out of the groups.
+                if (billPKID == null)
+                {
+                    continue;
+                }
+                List<int> indexes;
+                if (!groups.TryGetValue(billPKID, out indexes))
+                {
+                    indexes = new List<int>();
+                    groups.Add(billPKID, indexes);
+                }
+                indexes.Add(index);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// 增加校验错误
         /// </summary>
         private void AddValidtionErrors()
         {
-            // For each entity, this finds the first validation error whose BillPKID equals the
-            // entity's Id as a string and adds one fatal OperateResult for it. An entity with
-            // several errors yields only the first message. An entity with no error adds nothing.
+            // Each entity with validation errors gets one fatal OperateResult that holds the
+            // messages of all errors whose BillPKID equals the entity's Id as a string. An entity
+            // with no error adds nothing.
+            var groups = this.GroupErrorIndexes();
+            var reportedIDs = new HashSet<string>();
             for (int i = 0; i < this.DataEntities.Length; i++)
             {
                 // Convert.ToString turns a null Id into an empty string, so such an entity matches
                 // only errors whose BillPKID is empty.
                 var sFaulDymObjectID = Convert.ToString(this.DataEntities[i]["Id"]);
-                int errorIndex = -1;
-                for (var index = 0; index < this.OperationResult.ValidationErrors.Count(); index++)
-                {
-                    if (this.OperationResult.ValidationErrors[index].BillPKID == sFaulDymObjectID)
-                    {
-                        //单据出问题
-                        errorIndex = index;
-                        break;
-                    }
-                }
-                if (errorIndex != -1)
-                {
-                    var result = new OperateResult()
-                    {
-                        DataEntityIndex = this.OperationResult.ValidationErrors[errorIndex].DataEntityIndex,
-                        MessageType = MessageType.Fatal,
-                        SuccessStatus = false,
-                        PKValue = sFaulDymObjectID,
-                        Message = this.OperationResult.ValidationErrors[errorIndex].Message
-                    };
-                    var opResult = result;
-                    // IsSuccess is cleared as soon as any entity has a matching error, and it is
-                    // never set back to true here.
-                    OperationResult.IsSuccess = false;
-                    this.OperationResult.OperateResult.Add(opResult);
-                }
-            }
+                List<int> indexes;
+                if (groups.TryGetValue(sFaulDymObjectID, out indexes))
+                {
+                    //单据出问题
+                    reportedIDs.Add(sFaulDymObjectID);
+                    this.AddFatalResult(sFaulDymObjectID, indexes);
+                }
+            }
+
+            // Errors that belong to none of the entities follow, each with an entry of its own.
+            for (var index = 0; index < this.OperationResult.ValidationErrors.Count; index++)
+            {
+                var billPKID = this.OperationResult.ValidationErrors[index].BillPKID;
+                if (billPKID == null || !reportedIDs.Contains(billPKID))
+                {
+                    this.AddFatalResult(billPKID, new List<int> { index });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将一组校验错误合并为一条致命的操作结果
+        /// </summary>
+        private void AddFatalResult(string pkValue, List<int> errorIndexes)
+        {
+            var firstError = this.OperationResult.ValidationErrors[errorIndexes[0]];
+            // A single message is kept as it is. Further messages follow on lines of their own.
+            var message = firstError.Message;
+            for (var i = 1; i < errorIndexes.Count; i++)
+            {
+                message += Environment.NewLine + this.OperationResult.ValidationErrors[errorIndexes[i]].Message;
+            }
+            // IsSuccess is cleared with every entry, and it is never set back to true here.
+            this.OperationResult.IsSuccess = false;
+            this.OperationResult.OperateResult.Add(new OperateResult()
+            {
+                DataEntityIndex = firstError.DataEntityIndex,
+                MessageType = MessageType.Fatal,
+                SuccessStatus = false,
+                PKValue = pkValue,
+                Message = message
+            });
         }
 
         protected override bool Validate()
@@ -143,8 +186,8 @@
                 }
 
                 // Without IgnoreWarning, any entry, even a single warning, fails validation. When
-                // the throw flag is set on this path, the errors are copied into OperateResult
-                // rather than thrown.
+                // the throw flag is set on this path, all the errors, warnings included, are
+                // copied into OperateResult rather than thrown.
                 if (OperateOptionUtils.GetIsThrowValidationInfo(this.Option))
                 {
                     this.AddValidtionErrors();
